On/off settings are awkward to use from the command line. Passing the bare name, such as `console`, stores an empty value, so it reads as off to any code that compares with "true". Writing the name with leading dashes creates an unrelated entry and leaves the setting alone. A bare name should turn an on/off setting on, and the name prefixed with `no_` should turn it off. Leading dashes should be accepted for those forms and for `name=value` on any known setting. Plain `name=value` and unrecognised arguments must behave as they do today.

The settings live in one static map from name to text. Defaults go in first and command line arguments are written over them, so whatever the parser stores for a name is what a lookup later returns. Each argument is lowercased and split at the first equals sign. With two parts, the second is stored under the first. With one part, the argument itself becomes a key with an empty value.

That last rule is the cause of the trouble. An empty value is fine for asking whether a name was mentioned, but it is not how on/off settings are read. The game root and the session manager both test `log_messages` and `log_states` by comparing the text with "true". A player who types only `log_messages` has clearly asked for message logging, yet the empty string fails that comparison and logging stays off.

It is slightly worse than being ignored, because the bare name overwrites the default that was already there. If an on/off setting defaults to "true", naming it on the command line replaces that with an empty string, so mentioning the setting disables it for any reader that compares with "true". No reader of a command line would expect that.

Dashes are the second gap. Nothing trims them, so `-console` becomes a key of its own, dash included, and the entry for `console` is untouched. The same happens to `--grid=#ff0000ff`: the colour is kept under a name nobody looks up, while the grid setting holds its default. Dashed arguments are the usual habit for desktop programs, and Unity's own player arguments use them, so I want them to work for our names too.

I first need to know which settings are on/off. The defaults already say so: the `console` entry is "false", and a setting of this kind has a default of either "true" or "false". I collect those names while the defaults are filled in, where the enum name and the default value are both at hand. The alternative is a separate hand-written list of names, but it would have to follow the enum as well as the defaults, and it would drift the first time somebody adds a setting. The cost is that the default now carries meaning, so the comment on the defaults array has to say it.

Another route would be to change the readers so that an empty value counts as on. I reject it because every caller would need the same rule, and an explicit `console=` would become indistinguishable from a bare `console`. Storing the literal "true" at the point of parsing keeps the existing comparisons correct without touching them, and the command that lists settings then prints a plain "true" where it would print nothing.

Turning a setting off already works with `console=false`, and that stays. The `no_` form is the natural partner of the bare name. I only honour it when the rest of the name is a known on/off setting, so an argument that merely begins with those letters is stored as typed. It also only applies without an equals sign: `no_console=true` is a double negative I would rather not interpret, and it remains an ordinary entry under its own name.

Taking concrete inputs, `console` today leaves the `console` entry holding an empty string, and afterwards it holds "true". `--no_console` today adds an entry called `--no_console` with an empty value and leaves `console` alone; afterwards `console` holds "false" and no dashed entry is made. `--grid=#FF0000FF` today stores "#ff0000ff" under `--grid`; afterwards the same lowercased text sits under `grid`, where the game root reads it.

For `name=value` I trim dashes only if what remains is a defined name in the `SettingFields` enum. Asking the enum is steadier than asking the map, because the map also collects unknown arguments and survives from one initialisation to the next, so the answer could depend on argument order. An unknown argument such as `-foo=1` is still stored as `-foo`, and code that looks up such a name keeps finding it.

The bare form of a setting that is not on/off deserves care. Somebody may write `-grid` followed by a separate value, expecting space-separated pairs. If I trimmed the dash there, the parser would blank the grid colour, whereas today the default "#00000000" survives. So a bare argument that is not an on/off name is stored exactly as it is now, dashes and all. Supporting space-separated values is a different feature, and guessing at it here would risk swallowing unrelated arguments.

The program path is one more trap. It is the first element of the argument list, and it goes through the same loop. An executable started as plain `console` would otherwise switch that setting on by its own name, so the first element is never treated as a switch and keeps its present handling. Among the real arguments the later one wins, because each simply writes to the same entry: `console no_console` ends at "false", and `no_console console=true` ends at "true".

Callers can notice a few things. A bare on/off name now reads "true" instead of an empty string. The dashed or `no_` spelling no longer exists as an entry of its own once it is recognised, so an existence check on `-console` turns false. I doubt anything relies on that, but a search for lookups by dashed names is worth doing. Names recorded as on/off are only ever added, so running the initialisation again is harmless.

Tests should pin the bare name giving "true", the `no_` form giving "false", both with one and two dashes, and a dashed `name=value` reaching the real setting. Just as important are the cases that must not move: `console=` stays empty, `-grid` alone leaves the default colour, an unknown dashed argument is found under its typed name, and a program path equal to a setting name does not switch it on. The parser reads the process arguments directly, so these probably need a launched process or some way to supply arguments, which I leave out of this change.

@@ -1,7 +1,9 @@
 /*
  * Keeps game settings in a static name-to-text map. Initialize fills it first from Defaults and
  * then from the process command line, so an argument overrides its default. Lookups go by plain
- * name or by SettingFields value, whose enum name is the key.
+ * name or by SettingFields value, whose enum name is the key. On the command line, an on/off
+ * setting can be turned on by its bare name and off by its name after "no_", and the names of
+ * known settings may be written with leading dashes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,8 @@
 
     /// <summary>
     /// Index = SettingFields value as an index. Value = Default value of parameter.
+    /// A default of "true" or "false" also marks the parameter as an on/off setting, which can be
+    /// switched from the command line without giving a value.
     /// </summary>
     public static readonly string[] Defaults = new string[] {
         "false",         // console
@@ -38,6 +42,26 @@
     private static Dictionary<string, string> _data = new Dictionary<string, string>();
 
     /// <summary>
+    /// Value of an on/off setting that is turned on.
+    /// </summary>
+    private const string ValueOn = "true";
+
+    /// <summary>
+    /// Value of an on/off setting that is turned off.
+    /// </summary>
+    private const string ValueOff = "false";
+
+    /// <summary>
+    /// Written before the name of an on/off setting on the command line to turn it off.
+    /// </summary>
+    private const string NegationPrefix = "no_";
+
+    /// <summary>
+    /// Names of the on/off settings, collected while the defaults are filled in.
+    /// </summary>
+    private static readonly HashSet<string> _switches = new HashSet<string>();
+
+    /// <summary>
     /// Gets the given Setting, if exists.
     /// </summary>
     /// <param name="settingName"></param>
@@ -68,7 +92,8 @@
 
     /// <summary>
     /// Initialized the settings handler, filing in missing fields with default values. 
-    /// Finally checks for and applies any settings from command line arguments.
+    /// Finally checks for and applies any settings from command line arguments, given as
+    /// "name=value", or as "name" and "no_name" for on/off settings.
     /// </summary>
     public static void Initialize()
     {
@@ -102,8 +127,50 @@
         {
             // Entries are matched to SettingFields by position and keyed by the enum name, so the
             // order of Defaults must follow the enum.
-            _data[((SettingFields)i).ToString()] = Defaults[i];
-        }
+            string name = ((SettingFields)i).ToString();
+            _data[name] = Defaults[i];
+
+            if (Defaults[i] == ValueOn || Defaults[i] == ValueOff)
+            {
+                _switches.Add(name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the name without leading dashes if that is a known setting, otherwise the name
+    /// exactly as it was given.
+    /// </summary>
+    private static string ResolveName(string name)
+    {
+        string trimmedName = name.TrimStart('-');
+        return System.Enum.IsDefined(typeof(SettingFields), trimmedName) ? trimmedName : name;
+    }
+
+    /// <summary>
+    /// Turns an on/off setting on or off from an argument without a value, such as "console",
+    /// "--console" or "no_console".
+    /// </summary>
+    /// <returns>False if the argument does not name an on/off setting.</returns>
+    private static bool ApplySwitch(string argument)
+    {
+        string name = argument.TrimStart('-');
+        if (_switches.Contains(name))
+        {
+            _data[name] = ValueOn;
+            return true;
+        }
+
+        if (name.StartsWith(NegationPrefix, System.StringComparison.Ordinal))
+        {
+            string negatedName = name.Substring(NegationPrefix.Length);
+            if (_switches.Contains(negatedName))
+            {
+                _data[negatedName] = ValueOff;
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -122,12 +189,13 @@
             string[] keyValue = arguments[i].ToLower().Split(new char[] { '=' }, 2);
             if (keyValue.Length > 1)
             {
-                _data[keyValue[0]] = keyValue[1];
-            }
-            else
-            {
-                // A bare flag such as "console" is stored with an empty value, which still makes
-                // SettingExists true.
+                _data[ResolveName(keyValue[0])] = keyValue[1];
+            }
+            // Index 0 is the program path, which must never act as a switch.
+            else if (i == 0 || !ApplySwitch(keyValue[0]))
+            {
+                // Any other bare argument is stored as typed with an empty value, which still
+                // makes SettingExists true. Dashes stay, so "-grid" does not blank the grid value.
                 _data[keyValue[0]] = string.Empty;
             }
         }
